When a custom entity field is turned into its transport object, the field's values always go with it. Some uses only need to say which field is meant, such as naming the fields a search should return. For those the values are noise, and a multi-value field whose value is not set cannot be converted at all. Let callers ask for a transport object that carries only the field's definition id and identifier, for a single field and for a list of fields. Calls that exist today must keep giving what they give now.

The transport side of this builder does two jobs in one method. It first writes down which field is meant, by copying the definition id and the field identifier, and then it writes down what the field holds, by filling the Value list. The two are tied together: there is no way to get the first without the second. The list method has the same limit, because it simply calls the single-field method for every item.

That matters because a field is not always sent for its contents. The search criteria class passes its WhereFields and its SelectFields through the same list method. A where field needs its values, since they are what is matched against. A select field probably only names a column to bring back, so anything in its Value list is at best ignored by the receiver. Today the builder offers that caller no way to express the difference.

The cost is more than some surplus content. For a multi-value definition the present code enumerates source.Attribute.Value directly. If that value is null, the foreach throws a NullReferenceException, and the same happens if Attribute itself is null. A field created only to name something is exactly the kind that is likely to have no value, so the code fails on data that the caller never wanted to send in the first place.

I want the choice to be an argument of the call. A settable property on the builder would also fit the style in which the factory fills in Connection, but the search criteria class uses one builder instance for both of its lists. With a property it would have to switch the state between two adjacent calls, and forgetting to switch it would silently send the select values. An argument keeps each call complete in itself and leaves the builder without a mode.

I add the argument through an overload and not as an optional parameter on the existing method. The class implements IBuilder for this pair of types, and an optional parameter does not satisfy an interface member that takes one argument. The one-argument method therefore stays and passes true to the fuller one. The list method gets the same treatment, so both forms read alike and the existing calls compile and behave as before. A boolean is enough, since there are only two cases and the parameter name says what true means.

Inside the fuller method, the id and the identifier are still copied unconditionally, and the whole choice between multi-value and single-value handling moves under a check of the new argument. The check has to sit outside that choice. If it only guarded the individual Add calls, the multi-value branch would still enumerate the attribute and still throw on a null value. With the check outside, a definition-only build does not touch source.Attribute at all.

Take a single-value field with definition id 12, identifier "Region" and the text "North". Today the result has id "12", identifier "Region" and one entry in Value. A call with one argument, or with true, gives the same result afterwards. A call with false gives id "12", identifier "Region" and adds no entry to Value. A single-value field with nothing in it makes the contrast clearer still: today one entry is added regardless, whereas the definition-only form adds none.

Now take a multi-value field with id 15 and identifier "Tags" whose attribute value is null. Today the conversion throws at the foreach. With false it returns an object with id "15", identifier "Tags" and nothing added to Value. With true it still throws, and I leave that alone on purpose: someone who asks for values that are not there has a different problem, and quietly sending an empty list would change what present callers get.

I considered setting Value to null for the definition-only case, as a stronger signal that no values were meant. That would work against the other direction of this same class, because BuildDomainObject loops over source.Value and a null list throws there. Leaving the list untouched is safer. The present code already calls Add on it without creating it, so the transport object must supply a list itself, and that list is presumably empty at the start. Fed back into BuildDomainObject, an empty list gives a field with its definition and no SetValue calls, which is worth a line in the comment there.

The option does not loosen what is required of the definition. source.Definition and its Id are still read without a null check, so a field without a definition fails in both forms. That seems right, because the definition is the only thing a definition-only object has to say. An empty list of fields still gives an empty list back, whichever value is passed.

The search criteria class does not benefit until it passes false for its select fields. I would keep that switch apart from this work, since it alters what is sent to the server, and it still has to be checked that the server accepts a select field with no value entries. Until then nothing on the wire changes. The summary of the class should mention both forms, so that whoever makes that switch finds the option without reading the method bodies.

Tests should pin down four things. The one-argument calls and the calls with true should give equal ids, identifiers and values for single-value and multi-value fields. A call with false should give the id and identifier with an empty Value list, even when the field holds values. A multi-value field with a null value should convert with false and still throw with true. Finally, the list form with false should keep the number and order of the fields and leave Value empty on every one, which shows that the argument reaches each item.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This class can be used to build CustomEntityField domain objects from
     /// their corresponding transport objects and vice versa.
+    /// A transport object can carry the values of the field, or only its
+    /// definition when the field is merely being named.
     /// </summary>
     internal class CustomEntityFieldBuilder : Builder, IBuilder<CustomEntityFieldData, CustomEntityField>
     {
@@ -30,6 +32,7 @@
             field.Definition = BuildGhost<CustomEntityFieldDefinition>(source.CustomEntityFieldDefinitionId);
             
             // Each value is passed to SetValue in turn; a null Value list throws.
+            // An empty list, as on a definition-only transport object, sets no value.
             foreach(object sourceItem in source.Value)
             {
                 field.SetValue(sourceItem);                
@@ -45,22 +48,42 @@
         /// <returns>Custom entity field Transport object</returns>
         public CustomEntityFieldData BuildTransportObject(CustomEntityField source)
         {
+            return BuildTransportObject(source, true);
+        }
+
+        /// <summary>
+        /// This method is used to build custom entity field transport objects from a corresponding custom entity field
+        /// domain object, with or without the values of the field
+        /// </summary>
+        /// <param name="source">Custom entity field domain object</param>
+        /// <param name="includeValues">
+        /// True to send the values of the field; false to send only its definition id and identifier,
+        /// in which case the field does not need to hold a value
+        /// </param>
+        /// <returns>Custom entity field Transport object</returns>
+        public CustomEntityFieldData BuildTransportObject(CustomEntityField source, bool includeValues)
+        {
             CustomEntityFieldData destination = new CustomEntityFieldData();
             // Definition must be set with an Id, which is read without a null check.
             destination.CustomEntityFieldDefinitionId = source.Definition.Id.ToString();
             destination.CustomEntityFieldIdentifier = source.Definition.FieldIdentifier;
-            if(source.Definition.IsMultiValue)
+
+            // Without values the attribute is not read at all, and the Value list is left as created.
+            if(includeValues)
             {
-                // A multi-value field holds an enumerable of attributes; each is sent as its own
-                // entry.
-                foreach(IAttribute item in (System.Collections.IEnumerable)source.Attribute.Value)
+                if(source.Definition.IsMultiValue)
                 {
-                    destination.Value.Add(ExtractValueForTransport(item));
+                    // A multi-value field holds an enumerable of attributes; each is sent as its own
+                    // entry.
+                    foreach(IAttribute item in (System.Collections.IEnumerable)source.Attribute.Value)
+                    {
+                        destination.Value.Add(ExtractValueForTransport(item));
+                    }
                 }
-            }
-            else
-            {
-                destination.Value.Add(ExtractValueForTransport(source.Attribute));
+                else
+                {
+                    destination.Value.Add(ExtractValueForTransport(source.Attribute));
+                }
             }         
             
             return destination;
@@ -101,10 +124,24 @@
         /// <returns>List of custom entity field transport objects</returns>
         public List<CustomEntityFieldData> BuildTransportObject( IList<CustomEntityField> domainList)
         {
+            return BuildTransportObject(domainList, true);
+        }
+
+        /// <summary>
+        /// This method is used to build custom entity field transport objects from domain fields,
+        /// with or without the values of the fields
+        /// </summary>
+        /// <param name="domainList">List of custom entity fields</param>
+        /// <param name="includeValues">
+        /// True to send the values of each field; false to send only the definition id and identifier of each
+        /// </param>
+        /// <returns>List of custom entity field transport objects</returns>
+        public List<CustomEntityFieldData> BuildTransportObject(IList<CustomEntityField> domainList, bool includeValues)
+        {
             List<CustomEntityFieldData> transportList = new List<CustomEntityFieldData>();
             foreach (CustomEntityField item in domainList)
             {
-                transportList.Add(BuildTransportObject(item));
+                transportList.Add(BuildTransportObject(item, includeValues));
             }
             
             return transportList;
